After loading a project, the example lists only part of its properties. Imported ones, ones named like a set environment variable and ones starting with "MSBuild" are silently left out, so there is no way to check a value such as an imported output path. Let users name properties with `--property:Name`, repeatable, and always see them, including a clear line when the project does not define one. Without the option, the listing should stay as it is.

The listing runs every loaded property through one condition: it must not be imported, no environment variable may have its name, and the name must not start with "MSBuild". That is a sensible default, because an ordinary project probably pulls in a large number of imported properties. But the condition is fixed, and nothing tells the user that something was held back. Someone who wants one evaluated value that comes from an import gets no line at all, and cannot tell a hidden property from one that does not exist.

I considered a switch that turns the filter off altogether. It would be shorter, but it replaces too little output with far too much, and the user would still have to search it for one name. Naming the wanted properties fits the question better, so the existing condition stays whole and a requested name becomes an alternative way through it. The names go into a HashSet with an ordinal case-insensitive comparer, since MSBuild itself ignores case in property names.

The argument handling has to change too. Today args[0] is taken as the project path whatever it contains, so a lone `--property:OutputPath` would be turned into a full path and loaded as a project. I take the first argument that is not a property option as the project, and fall back to the sample when there is none. The option can then stand before or after the path. A call with just a path, or with no arguments, resolves as it does now, and further plain arguments are still ignored. The usage summary needs the new form, and the comment above the filter has to mention the exception.

Take an imported property OutputPath with the value bin/. Under the present condition p.IsImported is true, so nothing is printed for it. With `--property:outputpath`, the set contains the name despite the different case, and the line reads "property OutputPath = bin/", spelled as the project has it. With the misspelt `--property:OutptPath`, no property matches, and a second loop prints "property OutptPath is not defined". That loop sits inside the loop over loaded.Projects, so if the worker returns several projects, each one reports its own missing names. An option with nothing after the colon is treated as an empty name and should simply come out as not defined, which I find acceptable for an example program.

A test should pin down that the listing without the option is the same as before, and that a requested imported property appears exactly once. A property that already passes the default condition must not be printed twice when it is also requested; since both cases share one Where, it is not. It should also cover a name that differs only in case, an undefined name, and the option placed ahead of the project path.

@@ -15,16 +15,25 @@
 namespace MsBuildWorkerExample
 {
   /// <summary>
-  /// Usage: MsBuildWorker.exe [project file]. Without a project, a copy of the sample project is used. Starts the
-  /// worker inside `dotnet msbuild`, has it load the project (prints items and properties) and build it (prints the
-  /// events as they stream, then the result), and ends the session.
+  /// Usage: MsBuildWorker.exe [project file] [--property:Name ...]. Without a project, a copy of the sample project is
+  /// used. Starts the worker inside `dotnet msbuild`, has it load the project (prints items and properties) and build it
+  /// (prints the events as they stream, then the result), and ends the session. Each --property:Name prints that
+  /// property even if the listing would normally leave it out, or says that the project does not define it.
   /// </summary>
   public static class Program
   {
+    private const string PropertyOption = "--property:";
+
     public static int Main(string[] args)
     {
-      // A given path is made absolute; without one, the sample is copied to the temp folder first.
-      var projectPath = args.Length > 0 ? Path.GetFullPath(args[0]) : CopySample();
+      // MSBuild property names are case-insensitive, so the requested names are compared that way.
+      var requestedProperties = new HashSet<string>(
+        args.Where(a => a.StartsWith(PropertyOption, StringComparison.Ordinal)).Select(a => a.Substring(PropertyOption.Length)),
+        StringComparer.OrdinalIgnoreCase);
+      // The first argument that is not an option is the project. A given path is made absolute;
+      // without one, the sample is copied to the temp folder first.
+      var projectArgument = args.FirstOrDefault(a => !a.StartsWith(PropertyOption, StringComparison.Ordinal));
+      var projectPath = projectArgument != null ? Path.GetFullPath(projectArgument) : CopySample();
       using (var host = new WorkerHost(Path.Combine(Path.GetTempPath(), "MsBuildWorker.log")))
       {
         var session = new ProjectModelSession(WorkerHost.DefaultToolset);
@@ -46,9 +55,14 @@
             Console.WriteLine($"  item {item.Id.ItemType} {item.EvaluatedInclude}");
           // Skips imported properties, properties whose names match a set environment variable and
           // properties whose names start with "MSBuild", so mostly the project's own properties
-          // are printed.
-          foreach (var property in rdProject.Properties.Where(p => !p.IsImported && Environment.GetEnvironmentVariable(p.Name) == null && !p.Name.StartsWith("MSBuild")))
+          // are printed. Properties requested on the command line are never skipped.
+          foreach (var property in rdProject.Properties.Where(p => requestedProperties.Contains(p.Name) ||
+            (!p.IsImported && Environment.GetEnvironmentVariable(p.Name) == null && !p.Name.StartsWith("MSBuild"))))
             Console.WriteLine($"  property {property.Name} = {property.EvaluatedValue}");
+          // A requested name without a match is reported, so a typo does not look like a hidden
+          // property.
+          foreach (var name in requestedProperties.Where(n => !rdProject.Properties.Any(p => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase))))
+            Console.WriteLine($"  property {name} is not defined");
         }
 
         var buildSession = new RdBuildSession(
